The query that returns only the user-created patch scan configurations is the one lookup in this controller that starts on the caller's thread. All the others go through RunOnDefaultAsync. When a form asks for that list, resolving the repository and the first part of the query can hold up the UI. Please make this query start off the caller's thread like the rest, and have all queries reach the repository the same way, so that a later one cannot drift again. Signatures, results, ordering, filtering, cancellation and the handling of low ids must stay as they are.

FindUserScanConfigurationsAsync is the odd one out. Its body awaits FindAllnternalAsync directly, and an async method runs synchronously until its first incomplete await. So RepositoryFactory.Current is read, CreateInstance builds the repository, the user name is fetched from Configuration.Protect and the repository's FindAllAsync is entered, all on whichever thread made the call. The summary above it says as much: it is not wrapped in RunOnDefaultAsync. The ConfigureAwait(false) only affects what happens after the await, which is too late for the part that can block.

The cause is structural. Four of the six public methods repeat the same long expression, a RunOnDefaultAsync call around a repository resolved from the factory, and nothing ties the two together. FindAllAsync has the wrapper and the user query does not, although both end up in the same private method. The callers are Windows forms code, where a lookup started from an event handler would run its synchronous part on the UI thread, so the difference matters in practice.

The smallest remedy would be to wrap the body of the user query in RunOnDefaultAsync and stop there. That fixes today's symptom but leaves the repository reachable from FindAllnternalAsync without any wrapper, which is exactly how this slipped in. I prefer one private method, RunQueryAsync, that takes a delegate receiving the repository, resolves the repository inside the RunOnDefaultAsync lambda and hands it over. FindAllnternalAsync then takes the repository as a parameter, so the natural way to call it is from inside such a delegate.

Another route would be to have the user query await the public FindAllAsync and filter its result. That would also move the start of the query, but the filter would then be a continuation outside the wrapped work, and the method would still follow a different pattern from its neighbours. I would rather have a small FindUserInternalAsync that fetches the sorted list and applies SelectUserCreated, with the whole of it run as one query. The filter still sees the same sorted items, because it still receives what FindAllnternalAsync returns.

Take a call to FindUserScanConfigurationsAsync from a UI thread with CancellationToken.None. At present CreateInstance executes on that UI thread, and the thread is free again only when the repository's FindAllAsync returns a pending task. With the new code the UI thread only hands a delegate to RunOnDefaultAsync, and CreateInstance runs as part of that delegate. RunOnDefaultAsync is probably a thin layer over the default task scheduler, as its name suggests; its behaviour when called from a thread that is already on the pool is worth checking, though FindAllAsync depends on the same thing today.

Ids are the other input to look at. FindEntitiesAffectedByDeleteAsync with an id of 0 reaches the repository today, as its summary states, and it still does afterwards, since the new expression passes configurationId through without a check. FindRelatedPoliciesAsync keeps its early branch, which returns a completed task holding an empty array before RunQueryAsync is ever reached. I leave that difference between the two methods alone; unifying it would change what one of them gives back, and that is not the purpose here.

Resolution timing has to stay as it is for the wrapped methods. The factory is read inside the lambda today, once per call, and RunQueryAsync keeps that: no repository is stored in a field or created before the delegate runs. For the user query the read moves off the calling thread, as does the read of UserNameForCreatedItems. If either value depended on the current thread this could matter, but FindAllAsync already reads both inside RunOnDefaultAsync, so the user query only joins an existing assumption.

Types need a little care. RunQueryAsync is generic over the result, and each delegate returns the Task that the repository method or the private async method already returns, so inference gives the same result types as now. I spell the delegate type as System.Func, in keeping with the qualified System.Guid in the signatures, which avoids another import. The token is passed into the same repository calls as before, and the Guid lookup goes on passing CancellationToken.None.

A test should install a fake repository factory that records the thread on which CreateInstance is called, invoke the user query from a dedicated non-pool thread, and assert that the recorded thread is a different one. A second should check that the user query returns the same items in the same order as filtering the full list. It is also worth pinning that an id of 0 still reaches the repository through the delete lookup. The opening comment and the summary on the user query describe the old arrangement, so both need to be brought in line.

@@ -1,6 +1,7 @@
 /*
  * Fetches patch scan configurations and the policies that use them from the scan configuration
- * repository, which is resolved again from RepositoryFactory.Current on every call and run through
+ * repository. Every query goes through RunQueryAsync, which resolves the repository again from
+ * RepositoryFactory.Current on each call and runs the work through
  * ThreadingExtensions.RunOnDefaultAsync. The list queries pass
  * Configuration.Protect.UserNameForCreatedItems to the repository, wrap each result in a
  * PatchScanConfigurationItem and sort with SortEntities. The user-only query filters that same
@@ -26,17 +27,17 @@
     public static class NixPatchScanConfigurationController
     {
         public static Task<IReadOnlyList<PatchScanConfigurationItem>> FindAllAsync(CancellationToken cancellationToken)
-            => ThreadingExtensions.RunOnDefaultAsync(() => FindAllnternalAsync(cancellationToken));
+            => RunQueryAsync(repository => FindAllnternalAsync(repository, cancellationToken));
 
         public static Task<PatchScanConfiguration> FindAsync(int configurationId, CancellationToken cancellationToken)
-            => ThreadingExtensions.RunOnDefaultAsync(() => RepositoryFactory.Current.CreateInstance<IPatchScanConfigurationRepository>().FindAsync(configurationId, cancellationToken));
+            => RunQueryAsync(repository => repository.FindAsync(configurationId, cancellationToken));
 
         /// <summary>
         /// This overload takes no token and passes CancellationToken.None, so the caller cannot
         /// cancel the lookup.
         /// </summary>
         public static Task<PatchScanConfiguration> FindAsync(System.Guid scanTemplatePartId)
-            => ThreadingExtensions.RunOnDefaultAsync(() => RepositoryFactory.Current.CreateInstance<IPatchScanConfigurationRepository>().FindAsync(scanTemplatePartId, CancellationToken.None));
+            => RunQueryAsync(repository => repository.FindAsync(scanTemplatePartId, CancellationToken.None));
 
         /// <summary>
         /// Runs the same repository query as FindRelatedPoliciesAsync but has no id check, so ids
@@ -44,7 +45,7 @@
         /// </summary>
         public static Task<IReadOnlyList<Policy>> FindEntitiesAffectedByDeleteAsync(int configurationId, CancellationToken cancellationToken)
         {
-            return ThreadingExtensions.RunOnDefaultAsync(() => RepositoryFactory.Current.CreateInstance<IPatchScanConfigurationRepository>().FindRelatedPoliciesAsync(configurationId, cancellationToken));
+            return RunQueryAsync(repository => repository.FindRelatedPoliciesAsync(configurationId, cancellationToken));
         }
 
         public static Task<IReadOnlyList<Policy>> FindRelatedPoliciesAsync(int configurationId, CancellationToken cancellationToken)
@@ -56,19 +57,34 @@
                 return Task.FromResult((IReadOnlyList<Policy>) System.Array.Empty<Policy>());
             }
 
-            return ThreadingExtensions.RunOnDefaultAsync(() => RepositoryFactory.Current.CreateInstance<IPatchScanConfigurationRepository>().FindRelatedPoliciesAsync(configurationId, cancellationToken));
+            return RunQueryAsync(repository => repository.FindRelatedPoliciesAsync(configurationId, cancellationToken));
         }
 
         /// <summary>
-        /// Not wrapped in RunOnDefaultAsync. The internal method starts on the caller's thread, and
-        /// ConfigureAwait(false) lets SelectUserCreated run on a pool thread.
+        /// Returns only the user-created configurations, in the order FindAllAsync gives them. The
+        /// query and the SelectUserCreated filter run together as one RunQueryAsync call.
         /// </summary>
-        public static async Task<IReadOnlyList<PatchScanConfigurationItem>> FindUserScanConfigurationsAsync(CancellationToken cancellationToken)
-            => (await FindAllnternalAsync(cancellationToken).ConfigureAwait(false)).SelectUserCreated();
+        public static Task<IReadOnlyList<PatchScanConfigurationItem>> FindUserScanConfigurationsAsync(CancellationToken cancellationToken)
+            => RunQueryAsync(repository => FindUserInternalAsync(repository, cancellationToken));
 
-        private static async Task<IReadOnlyList<PatchScanConfigurationItem>> FindAllnternalAsync(CancellationToken cancellationToken)
+        /// <summary>
+        /// The one way from this controller to the repository. The repository is resolved inside the
+        /// delegate given to RunOnDefaultAsync, so RepositoryFactory.Current is read anew for each
+        /// query and creating the instance does not hold up the caller.
+        /// </summary>
+        private static Task<T> RunQueryAsync<T>(System.Func<IPatchScanConfigurationRepository, Task<T>> query)
+            => ThreadingExtensions.RunOnDefaultAsync(() => query(RepositoryFactory.Current.CreateInstance<IPatchScanConfigurationRepository>()));
+
+        private static async Task<IReadOnlyList<PatchScanConfigurationItem>> FindUserInternalAsync(
+            IPatchScanConfigurationRepository repository,
+            CancellationToken cancellationToken)
+            => (await FindAllnternalAsync(repository, cancellationToken).ConfigureAwait(false)).SelectUserCreated();
+
+        private static async Task<IReadOnlyList<PatchScanConfigurationItem>> FindAllnternalAsync(
+            IPatchScanConfigurationRepository repository,
+            CancellationToken cancellationToken)
         {
-            var scanConfigs = await RepositoryFactory.Current.CreateInstance<IPatchScanConfigurationRepository>().FindAllAsync(
+            var scanConfigs = await repository.FindAllAsync(
                 Configuration.Protect.UserNameForCreatedItems,
                 cancellationToken).ConfigureAwait(false);
 
